The messages from rule 4.26.6 are hard to act on. A link role without a role type is reported again for every link that uses it. A badly named role type gets one general sentence that quotes the role's `Definition`, although the check reads its `Text`.

Report each missing role type once per link kind. For a naming failure, give the role URI, the text that was judged and the first part of the format that is wrong. A name with nothing after the dash should fail, and a hyphen inside the code itself should not make a correct name fail.

This rule has two halves, and both produce messages that are weaker than the information already at hand. The link half looks up each link's role in `dicRoleType` and adds a message when it is absent. The naming half builds an expected prefix from the last part of the role URI and compares it with the role type's `Text`. I want the same checks to say something a taxonomy author can act on, and I want to close two gaps in the naming test along the way.

In the link half, the lookup and the message come before the role is recorded in `setDef`, `setPre` or `setCal`. Those sets are filled, but in these loops nothing is decided from them except whether to add the role to the set itself. Three definition links that share one undefined role therefore give three identical messages. Extended links with the same role are probably common when a taxonomy is split over several linkbases, so the repetition can bury the other findings.

The sets are the natural tool, because `HashSet.Add` already returns whether the item was new. Putting that call first in the condition means the lookup and the message happen only on the first sight of a role. I considered merging the three loops into one helper, but the link types differ and each message names its own kind of link. A shared helper would need a common base type or a projection, and I would have to check that first. Keeping three short loops is simpler. It also keeps one message per link kind, which is useful: the same role missing from definition and calculation links is still reported for both.

The verdict of this half cannot change. A role that produced at least one message before still produces exactly one per kind, and the method returns `Msg.Count == 0`. Only the number of repeats drops, and the first occurrences keep their order and their wording.

In the naming half, everything collapses into a single condition: the text has to contain a '-' and the piece before the first '-' has to start with the code and layer name once spaces are stripped. When that fails, the user gets one sentence quoting `Definition`, not the `Text` that was tested. Take a URI whose last part is `100002ab` and the text `[100002ab] Policies - Income`. The sixth character is '2', so the expected prefix is `[100002ab]Notes`, while the text yields `[100002ab]Policies`. The failure is right, but nothing tells the author that the layer is the problem or that `Notes` is wanted.

I move the test into a private static `FindNameFault`, which checks the code, the layer name, the separator and the topic in that order, and returns a short description of the first one that is wrong, or null. For the example above it returns 财务报告标记层级应为“Notes”, and the caller places that after the role URI and the judged text. I stop at the first fault on purpose: each later part is located by the end of the earlier one, so continuing past a broken code or layer would mean guessing where the rest begins.

The first gap in the present test is the topic. `[100002ab] Notes -` contains a '-' and has the right prefix, so it passes today even though the format in the message asks for a topic. In the new version the remainder after the separator is empty once trimmed, and the result is 缺少财务信息主题. This is a deliberate new failure, so some taxonomies that validate now will stop validating. Since the name then says nothing about its subject, I think that is what the format intends.

The second gap is the opposite kind. Splitting on the first '-' assumes that the code has none. With a last part of `1000-2ab` and the text `[1000-2ab] Notes - Income`, the first piece is `[1000`, which can never start with `[1000-2ab]Notes`, so a correct name is rejected. Matching the full bracketed code first and looking for the separator only after the layer name solves this, and the name passes. For codes without a hyphen, the new search accepts the same position that the split did.

The layer selection stays as it is, including the padding that turns a short last part into a space at the sixth position and so into "#". I keep "#" as a literal layer, so a text that happens to carry it after the code is still accepted as before. What changes is the explanation: telling someone that the layer should be “#” would be misleading, so that case says that the sixth position of the code has to be 1 to 4.

One detail needs care. The current `StartsWith` call compares by culture, and under such a comparison the matched length need not equal the length of the prefix. Because I now cut the string at `code.Length`, the comparison has to be ordinal, or the cut could land in the wrong place. The visible effect is limited to oddities such as invisible characters inside the prefix, which a culture comparison may skip and an ordinal one rejects. Ordinary spaces are still removed beforehand, so spacing remains as free as it is now.

Tests should pin down the repeated role, with two definition links and one calculation link on the same undefined role giving two messages. For naming they should cover a wrong code, a wrong layer, a sixth character outside 1 to 4, a missing dash, a blank topic, a hyphenated code that passes, and a plain `[100002ab] Notes - Income` that passes. Anything that compares the full naming message would need its text updated, so I should check whether such a consumer exists. The opening comment also has to change, since it describes one message per link and only a bare '-'.

@@ -1,9 +1,9 @@
 /*
- * Checks role-type definitions in two passes. First, every definition, presentation and
- * calculation link whose role has no matching role type in the DTS adds a message. Then every role
- * type, read-only ones included, whose roleURI splits on '/' into eight parts is checked. Its text
- * must begin with "[last part]" plus the layer name picked by the sixth character of code 3, and
- * must contain a '-'.
+ * Checks role-type definitions in two passes. First, every role that has no matching role type in
+ * the DTS adds one message for each kind of link (definition, presentation, calculation) using it.
+ * Then every role type, read-only ones included, whose roleURI splits on '/' into eight parts is
+ * checked. Its text must begin with "[last part]" plus the layer name picked by the sixth character
+ * of that part, followed by a '-' and a topic. The message names the first part that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +44,23 @@
             }
             foreach (DefinitionLink link in _currentDts.DefinitionLinkList)
             {
-                if (!dicRoleType.ContainsKey(link.Role))
+                if (setDef.Add(link.Role) && !dicRoleType.ContainsKey(link.Role))
                 {
                     Msg.Add(string.Format("定义链接角色“{0}”的角色类型应当包含定义（Definition）元素。", link.Role));
-                }
-                if (!setDef.Contains(link.Role))
-                {
-                    setDef.Add(link.Role);
                 }
             }
             foreach (PresentationLink link in _currentDts.PresentationLinkList)
             {
-                if (!dicRoleType.ContainsKey(link.Role))
+                if (setPre.Add(link.Role) && !dicRoleType.ContainsKey(link.Role))
                 {
                     Msg.Add(string.Format("列报链接角色“{0}”的角色类型应当包含定义（Definition）元素。", link.Role));
-                }
-                if (!setPre.Contains(link.Role))
-                {
-                    setPre.Add(link.Role);
                 }
             }
             foreach (CalculationLink link in _currentDts.CalculationLinkList)
             {
-                if (!dicRoleType.ContainsKey(link.Role))
+                if (setCal.Add(link.Role) && !dicRoleType.ContainsKey(link.Role))
                 {
                     Msg.Add(string.Format("计算链接角色“{0}”的角色类型应当包含定义（Definition）元素。", link.Role));
-                }
-                if (!setCal.Contains(link.Role))
-                {
-                    setCal.Add(link.Role);
                 }
             }
             foreach (RoleType roletype in _currentDts.RoleTypeList)
@@ -82,20 +70,10 @@
                 if (arrSub.Length == 8)
                 {
                     string role = arrSub[7];
-                    // PadRight lets a last part shorter than six characters reach index 5 as a
-                    // space, which selects "#" as the layer name.
-                    string strCode= role.PadRight(6).Substring(0, 6);
-                    char code3=strCode[5];
-                    string typeStrPre = roletype.Text.Split('-')[0];
-                    string typeStrSuf =string.Format("[{0}]{1}",role, code3=='4'?"Details":code3=='3'?"Policies":code3=='2'?"Notes":code3=='1'?"Statements":"#");
-                    // Example: last part "100002ab" gives code3 '2' and the expected prefix
-                    // "[100002ab]Notes". The text "[100002ab] Notes - Income" has the first piece
-                    // "[100002ab] Notes ", which starts with that prefix once spaces are removed,
-                    // so it passes. Text without a '-' fails.
-                    if (!roletype.Text.Contains('-') || !typeStrPre.Replace(" ", "").StartsWith(typeStrSuf))
+                    string fault = FindNameFault(role, roletype.Text);
+                    if (fault != null)
                     {
-                        // The message shows Definition, while the test reads Text.
-                        Msg.Add(string.Format("角色“{0}”命名不符合“[编码] 财务报告标记层级 - 财务信息主题”规范", roletype.Definition));
+                        Msg.Add(string.Format("角色“{0}”的定义“{1}”命名不符合“[编码] 财务报告标记层级 - 财务信息主题”规范：{2}。", roletype.RoleURI, roletype.Text, fault));
                     }
                 
                 }
@@ -104,5 +82,34 @@
 
             return Msg.Count == 0;
         }
+
+        // Describes the first part of the name that breaks the format, or returns null when the
+        // name is correct. Spaces are ignored, so "[100002ab] Notes - Income" is read as
+        // "[100002ab]Notes-Income".
+        private static string FindNameFault(string role, string text)
+        {
+            string name = text.Replace(" ", "");
+            string code = string.Format("[{0}]", role);
+            if (!name.StartsWith(code, StringComparison.Ordinal))
+            {
+                return string.Format("编码应为“{0}”", code);
+            }
+            // PadRight lets a last part shorter than six characters reach index 5 as a
+            // space, which selects "#" as the layer name.
+            char code3 = role.PadRight(6)[5];
+            string layer = code3=='4'?"Details":code3=='3'?"Policies":code3=='2'?"Notes":code3=='1'?"Statements":"#";
+            string rest = name.Substring(code.Length);
+            if (!rest.StartsWith(layer, StringComparison.Ordinal))
+            {
+                return layer == "#" ? "编码第六位应为1至4，无法确定财务报告标记层级" : string.Format("财务报告标记层级应为“{0}”", layer);
+            }
+            // The code is already cut off, so a '-' inside it is not taken for the separator.
+            int separator = rest.IndexOf('-', layer.Length);
+            if (separator < 0)
+            {
+                return "缺少分隔符“-”";
+            }
+            return rest.Substring(separator + 1).Trim().Length == 0 ? "缺少财务信息主题" : null;
+        }
     }
 }
